The link between EIB data type IDs and our size/subtype model is written down twice, once for the subtype and once for the size, and the two lists have to agree. Supporting another data type means changing both. Also, if reading the DOM root's data types fails partway, the incomplete result is kept, and later lookups quietly return null for data types that exist. State each supported data type in one place, and never keep an incomplete read: the next lookup should try again, and fail again if the cause persists. Results for today's data types must not change.

The knowledge that matters here is small: seven data type IDs, each standing for one size and one subtype. At present it is spread over two switch statements. SubtypeFromEibDataType groups the IDs into signed, unsigned and EIS5, and TypeFromEibDataType groups the same IDs again into 8, 16 and 32 bit. Nobody can read off what a single ID means without looking at both and joining them mentally.

The two lists are also coupled. The loop in GetEibDataType asks for the subtype first and, if it is not none, asks for the size. A comment there explains that the exception from the size method cannot be reached because all seven IDs are handled in both places. That is true today, but it holds only as long as everyone who adds an ID remembers the second switch. If an ID goes into the subtype switch alone, building the table throws ArgumentException as soon as the DOM root lists that data type.

That leads to the second weakness, which is a real defect already. The field _typeToEibDataType is assigned an empty Hashtable before the data type list is even fetched. The null check at the top is the only test of whether the table is ready. So if fetching the list, enumerating it or reading an ID throws, the field is no longer null, and every later call treats an empty or half-filled table as the finished one.

The consequence is quiet. The indexer returns null for a missing pair, and the comment below the loop says that callers receive null rather than an exception. A caller therefore cannot tell a data type that does not exist from one that was never read. CommunicationObjectController sets subtypes through SetSubtypeByUniqueNumber, and there such a null probably ends up clearing the object's data type, which is much worse than a visible failure.

I want one static list with one line per supported data type, holding the ID, the size and the subtype. Both conversion methods and the table construction then read that list. An ID either has a line or it does not, so a data type with a subtype but no size can no longer be written down, and the comment about the unreachable exception loses its reason to exist.

A smaller step would be to keep the switches and only fill a local table before assigning the field. That cures the incomplete cache but leaves the duplicated lists, and the duplicate is exactly what could make the construction throw in the future. The opposite step, dropping the key struct and storing data types by ID, would also work, but it needs a second search from size and subtype back to an ID. The existing key already does that job, so I leave it and the lookup line alone.

For the list I use a private nested class rather than another struct, because a search needs a natural way to say that nothing was found, and null does that. With seven entries a plain loop over an array is enough; a second Hashtable would add another thing to initialise without any gain worth having. The constructor takes the ID as a short, since the code already casts the constants to short and compares them with type.ID in that form.

Take the s16bit ID as an example. The present subtype switch gives signed and the present size switch gives _16Bit. With the list, the search finds the one line that says _16Bit and signed, and the two methods return the same two values. The EIS5_Iec_Float ID is the one that looks odd, because it is the only entry with its own subtype; it gives EIS5 and _16Bit now and keeps both.

Now take a first lookup for _16Bit and signed where reading DomRoot throws. Under the present lines the exception goes out, but the empty table stays in the field, and a second identical lookup skips the reading and returns null. Under the new lines the exception goes out as well, yet the field is still null, so the second lookup reads the list again and, if the read now succeeds, returns the 16-bit signed data type.

The price is that a lasting fault is raised each time. If the DOM root lists the same supported ID twice, Add throws in both versions. Today only the first call shows that, and afterwards a truncated table is used; in future every call shows it. The same goes for a missing device: today the second call returns null, and later each call fails at _device. I think that is the honest behaviour, and it is what never keeping an incomplete read means.

The edge cases of the conversion methods need care. SubtypeFromEibDataType answers none for a null data type and for any unlisted ID, so the search returns null for both and the method turns that into none. TypeFromEibDataType throws ArgumentException with the ID in its text for an unlisted ID, and a null argument fails with a NullReferenceException when the ID is read. Building the message from type.ID inside the failing branch keeps both outcomes.

The table construction no longer needs to call either conversion method, because the mapping it finds carries both values. It also reads the ID of a supported data type once instead of twice. Both methods are protected, though, so a derived class may use them, and I keep their names and signatures. Null entries in the DOM root's list are skipped today through the subtype none, and they stay skipped because the search accepts null.

Several comments would become false and have to move along. The header describes the two methods as turning IDs back into the keys and says the table is built on the first call; it should name the single list and say when the table is kept. The summaries of GetEibDataType and of the cached field must speak of a completed read, and the two conversion summaries must point at the list instead of at a switch below them.

Tests should pin all seven IDs to their size and subtype, an unlisted ID to none and to the ArgumentException text, and a null data type to none. The most valuable one uses a device whose data type list throws on the first read and works on the second, and expects the second lookup to return the data type. A list that fails halfway through the enumeration deserves its own case, since that is where the present table ends up partly filled. The conversion methods are protected, so a small derived class in the test would be needed to reach them directly.

@@ -3,9 +3,10 @@
  * data type through a small signed/unsigned/EIS5 subtype model. The constructor fills two maps
  * once from the device, and lookups by unique number go through GetObjectByUniqueNumber, which
  * throws for unknown numbers. Setting a subtype finds the data type in a table keyed by size and
- * subtype. GetEibDataType builds that table from the DOM root's data type list on its first call
- * and reuses it afterwards. SubtypeFromEibDataType and TypeFromEibDataType turn data type IDs back
- * into the subtype and size that key the table.
+ * subtype. GetEibDataType builds that table from the DOM root's data type list, keeps it only once
+ * the whole list has been read, and reuses it afterwards. The static list _mappings states which
+ * size and subtype each data type ID stands for; the table, SubtypeFromEibDataType and
+ * TypeFromEibDataType all rely on it.
  */
 using System;
 using System.Collections;
@@ -154,27 +155,28 @@
       }
     }
     /// <summary>
-    /// The first call needs a non-null device, because it reads the data type list through
-    /// _device.DomRoot; later calls only look up the cached table.
+    /// Needs a non-null device until the data type list has been read once through _device.DomRoot;
+    /// after that, calls only look up the cached table. A read that fails is not cached, so the
+    /// next call starts it again.
     /// </summary>
     protected IEibDataType GetEibDataType(CommunicationObjectController.Type type, CommunicationObjectController.Subtype subtype)
     {
       if(null==_typeToEibDataType)
       {
-        _typeToEibDataType = new Hashtable();
+        Hashtable table = new Hashtable();
         IEibDataTypes dataTypes = _device.DomRoot.Eiba.EibDataTypes;
         foreach(IEibDataType t in dataTypes)
         {
-          CommunicationObjectController.Subtype st = SubtypeFromEibDataType(t);
-          // Only data types with a subtype other than none are keyed, and all seven IDs that give
-          // one are handled by TypeFromEibDataType, so its exception cannot be reached from here.
-          if(st!=CommunicationObjectController.Subtype.none)
+          // Data types without a mapping are not supported and stay out of the table.
+          EibDataTypeMapping mapping = FindMapping(t);
+          if(null!=mapping)
           {
-            CommunicationObjectController.Type tp = TypeFromEibDataType(t);
             // Hashtable.Add throws if two data types map to the same size and subtype pair.
-            _typeToEibDataType.Add(new EibTypeKey(tp,st),t);
+            table.Add(new EibTypeKey(mapping.Type,mapping.Subtype),t);
           }
         }
+        // Assigned last, so an exception above never leaves an incomplete table behind.
+        _typeToEibDataType = table;
       }
       // The Hashtable indexer returns null for a pair that is not in the table, so callers receive
       // null rather than an exception.
@@ -182,51 +184,27 @@
     }
 
     /// <summary>
-    /// Both a null type and any ID not listed below map to none.
+    /// Both a null type and any ID not listed in _mappings map to none.
     /// </summary>
     protected CommunicationObjectController.Subtype SubtypeFromEibDataType(IEibDataType type)
     {
-      if(null==type)
+      EibDataTypeMapping mapping = FindMapping(type);
+      if(null==mapping)
         return CommunicationObjectController.Subtype.none;
-      short id = type.ID;
-      switch (id)
-      {
-        case (short)CommDataTypeConstants.s16bit:
-        case (short) CommDataTypeConstants.s8bit :        
-        case (short) CommDataTypeConstants.s32bit :        
-          return CommunicationObjectController.Subtype.signed;
-
-        case (short) CommDataTypeConstants.u16bit :
-        case (short) CommDataTypeConstants.u8bit :
-        case (short) CommDataTypeConstants.u32bit :
-          return CommunicationObjectController.Subtype.unsigned;
-        case (short) CommDataTypeConstants.EIS5_Iec_Float:
-          return CommunicationObjectController.Subtype.EIS5;
-      }
-
-      return CommunicationObjectController.Subtype.none;
-    }
-    /// <summary>
-    /// Groups IDs by width, with the EIS5 float counted as 16-bit; any other ID throws
-    /// ArgumentException.
+      return mapping.Subtype;
+    }
+    /// <summary>
+    /// Takes the width from _mappings, where the EIS5 float counts as 16-bit; an ID not listed
+    /// there throws ArgumentException.
     /// </summary>
     protected CommunicationObjectController.Type TypeFromEibDataType(IEibDataType type)
     {
-      short id = type.ID;
-      switch (id)
-      {
-        case (short) CommDataTypeConstants.u8bit :
-        case (short) CommDataTypeConstants.s8bit :        
-          return CommunicationObjectController.Type._8Bit;
-        case (short)CommDataTypeConstants.s16bit:
-        case (short) CommDataTypeConstants.u16bit :
-        case (short) CommDataTypeConstants.EIS5_Iec_Float:
-          return CommunicationObjectController.Type._16Bit;
-        case (short) CommDataTypeConstants.u32bit :
-        case (short) CommDataTypeConstants.s32bit :        
-          return CommunicationObjectController.Type._32Bit;
-      }
-      throw new ArgumentException("not intended to handle this EibDataType with id: " + id);
+      EibDataTypeMapping mapping = FindMapping(type);
+      if(null==mapping)
+      {
+        throw new ArgumentException("not intended to handle this EibDataType with id: " + type.ID);
+      }
+      return mapping.Type;
     }
 
     #region helper struct
@@ -254,6 +232,75 @@
       private int _hashcode;
     }
     #endregion
+
+    #region data type mapping
+    /// <summary>
+    /// States which size and subtype one EIB data type ID stands for.
+    /// </summary>
+    private class EibDataTypeMapping
+    {
+      public EibDataTypeMapping(short id, CommunicationObjectController.Type type, CommunicationObjectController.Subtype subtype)
+      {
+        _id = id;
+        _type = type;
+        _subtype = subtype;
+      }
+      public short ID
+      {
+        get
+        {
+          return _id;
+        }
+      }
+      public CommunicationObjectController.Type Type
+      {
+        get
+        {
+          return _type;
+        }
+      }
+      public CommunicationObjectController.Subtype Subtype
+      {
+        get
+        {
+          return _subtype;
+        }
+      }
+      private short _id;
+      private CommunicationObjectController.Type _type;
+      private CommunicationObjectController.Subtype _subtype;
+    }
+
+    /// <summary>
+    /// Every supported data type, one line each. No ID and no size/subtype pair may appear twice.
+    /// </summary>
+    private static readonly EibDataTypeMapping[] _mappings = new EibDataTypeMapping[]
+    {
+      new EibDataTypeMapping((short)CommDataTypeConstants.u8bit, CommunicationObjectController.Type._8Bit, CommunicationObjectController.Subtype.unsigned),
+      new EibDataTypeMapping((short)CommDataTypeConstants.s8bit, CommunicationObjectController.Type._8Bit, CommunicationObjectController.Subtype.signed),
+      new EibDataTypeMapping((short)CommDataTypeConstants.u16bit, CommunicationObjectController.Type._16Bit, CommunicationObjectController.Subtype.unsigned),
+      new EibDataTypeMapping((short)CommDataTypeConstants.s16bit, CommunicationObjectController.Type._16Bit, CommunicationObjectController.Subtype.signed),
+      new EibDataTypeMapping((short)CommDataTypeConstants.EIS5_Iec_Float, CommunicationObjectController.Type._16Bit, CommunicationObjectController.Subtype.EIS5),
+      new EibDataTypeMapping((short)CommDataTypeConstants.u32bit, CommunicationObjectController.Type._32Bit, CommunicationObjectController.Subtype.unsigned),
+      new EibDataTypeMapping((short)CommDataTypeConstants.s32bit, CommunicationObjectController.Type._32Bit, CommunicationObjectController.Subtype.signed)
+    };
+
+    /// <summary>
+    /// Returns null for a null type and for an ID not listed in _mappings.
+    /// </summary>
+    private static EibDataTypeMapping FindMapping(IEibDataType type)
+    {
+      if(null==type)
+        return null;
+      short id = type.ID;
+      foreach(EibDataTypeMapping mapping in _mappings)
+      {
+        if(mapping.ID==id)
+          return mapping;
+      }
+      return null;
+    }
+    #endregion
     
     /// <summary>
     /// Unique number as long, mapped to the device communication object.
@@ -265,7 +312,7 @@
     /// </summary>
     private Hashtable _uniqueNumbersToNumber = new Hashtable();
     /// <summary>
-    /// Stays null until the first GetEibDataType call builds it.
+    /// Stays null until a GetEibDataType call has read the whole data type list.
     /// </summary>
     private Hashtable _typeToEibDataType;
   }
